A stock-ledger row reports its package size, but every figure beside it is in single units. Anyone who counts stock in packages has to do the division themselves, and each screen may handle odd package sizes differently. The wrapped row should also give, in packages, the first-period and previous-period quantities, the running stock, the input and the output, with fractions kept. It should give the price and average price of one package too. A package size of zero or less should count as 1 in these figures. All existing figures, including the reported package size, stay as they are.

The wrapper already passes the package size on: its ProductPackage getter returns MojudiItem.ProductPackage. Nothing beside it uses that number. Input and Output split the item's quantity in single units, Mojudi and the period quantities are plain stored values, and the two totals multiply units by Price. A consumer learns that a package holds 12 but still has to work out what 30 units means in packages.

That is an awkward gap for a type whose purpose is to carry derived display values. The inputs to the calculation are all on the wrapper, so leaving the arithmetic to consumers invites slightly different versions of it. The places where they would differ are predictable: a package size of zero, and a package size that is not a whole number. I want both decided once, next to the getter that supplies the size.

I add read-only getters and leave the existing ones alone. Changing Input or Mojudi to report packages under some switch would alter what present readers get, and the totals depend on Input and Output being in units. Separate getters avoid that. MojudiService builds SimpleProductMojudiDto rows, and so does the shared production repository; neither has to set anything new, because I add nothing to that class.

The package size needs one normalised form, so I put it in a private PackageSize getter. A positive size is used as it is, and anything else becomes 1. With a quantity of 30 and a stored size of 0, a consumer dividing by today's ProductPackage gets infinity; the new InputPackages gives 30 for an input row. A negative size would flip the sign of every figure, turning an input into something that looks like a withdrawal, so it gets the same treatment. The public ProductPackage getter keeps returning the raw value, since someone may want to see that the stored size is wrong.

The other trap is the type. ProductPackage is a float while the quantities are doubles. Widening 1.2f directly gives 1.2000000476837158, so 3.6 units divided by it comes out near 2.99999988 rather than 3. Going through decimal first keeps only the digits a float really carries, so the size becomes 1.2 and the result is 3. The cast has limits: a float beyond the decimal range would throw, and an extremely tiny one would become zero. Neither is a believable package size, so I accept that rather than add more branches.

I considered splitting each figure into whole packages and loose units, which is how a storekeeper may speak of it. That doubles the number of members and makes rounding matter much more, because a quotient a hair below 3 would show as two packages and nearly a full package loose. A fractional count loses no information, and a screen can still split it if it wishes. So 30 units at size 12 is 2.5 packages, and no rounding is applied.

Signs deserve a thought as well. A running stock can probably go below zero when movements are entered out of order. Plain division handles that: a Mojudi of -6 at size 12 gives -0.5, which says the same thing as the unit figure. For input and output I reuse the existing split, so with IsInput true the output count is 0 just as Output is.

Prices follow from the same size. TotalInputPrice is Input times Price, so Price is per unit, and the price of one package is Price times the size. At Price 20 and size 12 that is 240, and 2.5 packages at 240 give 600, the same as 30 units at 20. Without the package price, someone reading package counts beside a unit price would multiply the wrong pair. AvgPrice gets the same conversion on the reading that it is also per unit, which probably holds given that it sits with the totals, but its calculation should be checked.

Two effects reach beyond the arithmetic. The new getters read MojudiItem, so the rule that it must be assigned first now covers them as well, even the ones based on the wrapper's own stored quantities; the header comment should say so. If the wrapper is serialised anywhere, its output probably gains seven extra fields, which is additive but worth knowing.

Tests should pin an input row of 30 units at size 12 giving 2.5 in and 0 out, and the mirrored output row. They should cover sizes 0 and -12 behaving as 1 while ProductPackage still reports the stored number, the 3.6 by 1.2 case giving 3, and a negative running stock keeping its sign. One more check should confirm that package count times package price matches the existing total within a small tolerance.

@@ -3,7 +3,9 @@
  * SimpleProductMojudiWrapperDto wraps one such row and adds running figures and derived display
  * values. The wrapper reads quantity, date, time, package and transaction type from MojudiItem, so
  * MojudiItem must be assigned before any derived getter is read. The wrapper's own IsInput, not
- * the item's, decides whether the quantity counts as input or output.
+ * the item's, decides whether the quantity counts as input or output. The package figures restate
+ * quantities and prices in packages of ProductPackage units. They need MojudiItem as well, and
+ * they count a package size of zero or less as 1.
  */
 using Velviria.Models.Entities;
 using Velviria.Models.Enums.Entities;
@@ -60,12 +62,45 @@
             }
             return null;
         }
+        /// <summary>
+        /// Package size behind every package figure. A stored size of zero or less counts as 1, so
+        /// such a row still gets usable figures. The cast through decimal drops the digits that
+        /// widening a float adds: 1.2f becomes 1.2 and not 1.2000000476837158.
+        /// </summary>
+        private double PackageSize { get => ProductPackage > 0 ? (double)(decimal)ProductPackage : 1; }
+        /// <summary>
+        /// Converts units to packages and keeps the fraction and the sign. With package size 12,
+        /// 30 units give 2.5 and -6 units give -0.5.
+        /// </summary>
+        private double ToPackages(double quantity)
+        {
+            return quantity / PackageSize;
+        }
+        /// <summary>
+        /// Converts a price per unit to a price per package.
+        /// </summary>
+        private double ToPackagePrice(double unitPrice)
+        {
+            return unitPrice * PackageSize;
+        }
         public SimpleProductMojudiDto MojudiItem { get; set; } = null!;
         public double FirstPeriodQuantity { get; set; }
         public double PrePeriodQuantity { get; set; }
         public bool IsInput { get; set; }
 
         public double Mojudi { get; set; }
+        /// <summary>
+        /// FirstPeriodQuantity counted in packages.
+        /// </summary>
+        public double FirstPeriodPackages { get => ToPackages(FirstPeriodQuantity); }
+        /// <summary>
+        /// PrePeriodQuantity counted in packages.
+        /// </summary>
+        public double PrePeriodPackages { get => ToPackages(PrePeriodQuantity); }
+        /// <summary>
+        /// Mojudi counted in packages. A negative Mojudi gives a negative count.
+        /// </summary>
+        public double MojudiPackages { get => ToPackages(Mojudi); }
         public double Quantity { get; set; }
         /// <summary>
         /// Input and Output split MojudiItem.Quantity by the wrapper's IsInput. With IsInput true
@@ -73,7 +108,17 @@
         /// </summary>
         public double Input { get => IsInput ? MojudiItem.Quantity : 0; }
         public double Output { get => IsInput ? 0 : MojudiItem.Quantity; }
+        /// <summary>
+        /// The package size as stored on the item, even when it is zero or less.
+        /// </summary>
         public float ProductPackage { get => MojudiItem.ProductPackage; }
+        /// <summary>
+        /// Input and Output counted in packages, split by the wrapper's IsInput in the same way.
+        /// With IsInput true, quantity 30 and package size 12, InputPackages is 2.5 and
+        /// OutputPackages is 0.
+        /// </summary>
+        public double InputPackages { get => ToPackages(Input); }
+        public double OutputPackages { get => ToPackages(Output); }
         /// <summary>
         /// Converts the item's date with ConvertMiladiToShamsi using the yyyy/MM/dd pattern. A null
         /// date gives null.
@@ -91,5 +136,14 @@
         public double TotalInputPrice { get => Input * Price; }
         public double TotalOutputPrice { get => Output * Price; }
         public double AvgPrice { get; set; }
+        /// <summary>
+        /// Price of one whole package, from the wrapper's Price. Price 20 with package size 12
+        /// gives 240, so InputPackages times PackagePrice matches TotalInputPrice.
+        /// </summary>
+        public double PackagePrice { get => ToPackagePrice(Price); }
+        /// <summary>
+        /// AvgPrice restated for one whole package.
+        /// </summary>
+        public double AvgPackagePrice { get => ToPackagePrice(AvgPrice); }
     }
 }
